When a setup step in the world tests goes wrong, the failure rarely says which step it was. If a building part is missing from the bag, the helpers go looking for a cell numbered -1. If a placement is refused, the caller silently gets back whatever older part was built last. A missing drop box or an empty building HUD ends in a bare null reference. These failures should stop at the step that broke, with a message giving the item, the spot or the missing object. The missing-item case should be covered by a test. Runs where every step works should behave as before.

The helpers in these tests drive a live scene through a chain of clicks, and each click relies on the one before it. At several points the code looks something up and uses the result without asking whether it was found. When the chain breaks, the visible failure belongs to a later step, and whoever reads it has to work backwards through the chain to find the real cause.

The clearest case is PickPart. It takes the result of FindIndex and appends it to the cell name. FindIndex returns -1 when nothing matches, so PickPart(4000000) with no such item in the bag sends the command "click PanelInventory/Content/Item_0_-1". Whatever the command layer makes of that name, the text speaks of a strange cell and not of a missing item. The chest test uses the same lookup twice to index the array of left-hand slots, where -1 becomes an index out of range error that says nothing about item 3.

Place has a quieter fault, and I consider it the worse one. After clicking btnAccept it closes the HUD and returns the last entry of the buildings list, on the assumption that this is the part just placed. Suppose one foundation already stands and a wall is refused: the list still has one entry, and Last() hands the foundation back as if it were the wall. The caller then checks the wrong object. If the list is empty, Last() fails with a complaint about an empty sequence, which is at least loud but still does not mention the placement.

For the bag lookup I want one helper, BagCell, that returns the index or throws with the item id and the ids the bag does hold. The three lookups ask the same question, so a guard written out three times would only invite the texts to drift apart. With the item present it returns exactly what FindIndex returns today: an item in the third stack still gives 2 and still leads to Item_0_2. With 4000000 absent, the message starts "Item 4000000 is not in the bag, which holds:" and lists the rest. That list helps separate a wrong id from a bag that never received the item.

For Place I compare the size of the buildings list just before and just after the accept click, and require it to have grown by exactly one. In the example above the counts are 1 and 1, so the helper throws and reports both, together with the item id, the standing position and the name and position of the aimed part. When the part is accepted the counts are 1 and 2 and the same Last() result is returned. Comparing the returned part's name with the expected one would be weaker, because two foundations share a name and a refused second one would pass unnoticed.

The aim has to be noted before the click, since the preview may well move on or disappear once a part is accepted. Reading it through Preview also means that an empty HUD is caught before anything is accepted. Preview therefore gets its own check: today it returns null when no BuildBlock sits under the build script's parent object, and the caller trips over it on first use. I read it after the two frames that follow the camera change, so the position in the message is where the part was really aimed.

OpenBoxAtFeet has the same shape. FindObjectOfType gives null when the scene holds no drop box, and the next statement reads box.transform. A check directly after the search turns that into a sentence about the missing box. The comparisons use == null, which also treats a destroyed Unity object as missing.

I throw InvalidOperationException instead of using Assert.True with a message. These are preconditions of a test's setup and not the facts the test is about, and a different exception type makes that visible in the output. It also means the message, including the list of ids, is only built when something has gone wrong. The namespace is already imported, as the use of Guid elsewhere needs it too.

One assumption deserves care: the count check relies on the list being updated during the accept click and not a frame later. The present code already returns Last() with only a close click in between, so it probably holds, but it should be confirmed for the parts that are not foundations. If some part were registered late, the check would fail a placement that in fact succeeds, and the right answer would be to let a frame pass before counting.

A test should pin down the missing-item case, because it is cheap and certain: start a new game, ask PickPart for a foundation the bag does not hold, and expect the exception with 4000000 in its text. The lookup comes before any click, so nothing else in the scene is disturbed. I leave the refused placement without a test of its own, since a reliable refusal depends on the game's placement rules, which I would have to check first. The existing building tests and the loot window test still exercise the successful path through every one of these helpers.

@@ -390,6 +390,8 @@
         // FindObjectOfType returns the first box found, which is the one just added when only one
         // exists.
         var box = UnityEngine.Object.FindObjectOfType<DropboxController>();
+        if (box == null)
+            throw new InvalidOperationException("There is no drop box in the scene to open.");
         // The offset keeps the box in view and within reach for the tap.
         MoveTo(box.transform.position + new Vector3(2, 0, -5));
         TapOn(box.transform.position + Vector3.up * 0.3f);
@@ -448,12 +450,39 @@
         Assert.False(Commands.Find("TakeAllButton").GetComponent<UnityEngine.UI.Button>().interactable);
     }
 
+    /// <summary>
+    /// Picking a part that the bag does not hold stops at once and names the item, before any cell
+    /// is clicked.
+    /// </summary>
+    [Fact]
+    public void PickingAPartTheBagLacksNamesTheItem()
+    {
+        NewGame();
+        // A new game's bag has no foundation.
+        Assert.Equal(0, Count(4000000));
+        var error = Assert.Throws<InvalidOperationException>(() => PickPart(4000000));
+        Assert.Contains("Item 4000000 is not in the bag", error.Message);
+    }
+
+    /// <summary>
+    /// The bag index of the first stack of the item. A missing item fails here, with the ids that
+    /// the bag does hold, instead of passing on an index of -1.
+    /// </summary>
+    static int BagCell(int itemId)
+    {
+        var items = MyPlayer.instance.items.Items;
+        int cell = items.FindIndex(i => i.itemInfo.itemId == itemId);
+        if (cell < 0)
+            throw new InvalidOperationException($"Item {itemId} is not in the bag, which holds: "
+                + string.Join(", ", items.Select(i => i.itemInfo.itemId)));
+        return cell;
+    }
+
     /// <summary>Puts a building part from the bag on the first quick slot and taps it there: the building HUD opens.</summary>
     static void PickPart(int itemId)
     {
-        // FindIndex returns the bag index of the first stack with the id, and the inventory names
-        // its cells Item_0_ followed by that index.
-        int cell = MyPlayer.instance.items.Items.FindIndex(i => i.itemInfo.itemId == itemId);
+        // The inventory names its cells Item_0_ followed by the stack's bag index.
+        int cell = BagCell(itemId);
         Do("click BtnInventory");
         Do("click PanelInventory/Content/Item_0_" + cell);
         // The order matters: the bag cell is chosen first, then quick slot 0 is assigned, then the
@@ -464,10 +493,16 @@
     }
 
     /// <summary>
-    /// Returns the first BuildBlock under the build script's parent object, which is the preview.
-    /// </summary>
-    static Survival.Building.BuildBlock Preview() =>
-        Commands.Find("PanelBuilding").GetComponent<BuildScript>().parentObjects.GetComponentInChildren<Survival.Building.BuildBlock>();
+    /// Returns the first BuildBlock under the build script's parent object, which is the preview;
+    /// fails when there is none.
+    /// </summary>
+    static Survival.Building.BuildBlock Preview()
+    {
+        var preview = Commands.Find("PanelBuilding").GetComponent<BuildScript>().parentObjects.GetComponentInChildren<Survival.Building.BuildBlock>();
+        if (preview == null)
+            throw new InvalidOperationException("The building HUD shows no part to place.");
+        return preview;
+    }
 
     /// <summary>
     /// The part's ColorMesh child carries the colour that marks its state.
@@ -542,10 +577,19 @@
         PickPart(itemId);
         Do("set CameraController.transform.localEulerAngles 15,0,0");
         Do("frames 2");
+        // The aim is noted before Accept, for the message of a refused placement.
+        var preview = Preview();
+        string aimed = Invariant($"{preview.name} at {preview.transform.position}");
+        int before = SpawnBuildingController.instance.buildings.Count;
         // Accept places the preview where the downward look has aimed it.
         Do("click btnAccept");
+        // Without a new entry the last one would be an older part, or none at all.
+        int after = SpawnBuildingController.instance.buildings.Count;
+        if (after != before + 1)
+            throw new InvalidOperationException(Invariant($"Item {itemId} was not placed: aimed {aimed}, ")
+                + Invariant($"standing at {standAt}; {before} buildings before Accept, {after} after."));
         Do("click Canvas/PanelBuilding/btnClose");
-        // Takes the last entry of the list as the part just placed.
+        // The list has grown by one, so its last entry is the part just placed.
         return SpawnBuildingController.instance.buildings.Last();
     }
 
@@ -578,7 +622,7 @@
         var bag = Commands.Find("PanelPlayerChest/Left").GetComponentsInChildren<Survival.Interface.Game.PlayerChest.PanelPlayerChestLeftSlotTemplate>();
         // The bag slots are in the same order as player.items.Items, so the stack's index picks
         // its slot.
-        Commands.Click(bag[player.items.Items.FindIndex(i => i.itemInfo.itemId == 3)].gameObject);
+        Commands.Click(bag[BagCell(3)].gameObject);
         Assert.Equal(0, Count(3));
         // All five go into the chest as a single stack.
         Assert.Equal(5, player.playerChest.Get(chest.uniqueId).items.Single().itemCount);
@@ -593,7 +637,7 @@
             player.playerChest.Add(chest.uniqueId, PlayerItemsColection.ItemFoSave(14, 1)[0]);
         // The chest already holds MAX_SIZE entries beyond its first one; the click changes
         // nothing, and all five stay in the bag.
-        Commands.Click(bag[player.items.Items.FindIndex(i => i.itemInfo.itemId == 3)].gameObject);
+        Commands.Click(bag[BagCell(3)].gameObject);
         Assert.Equal(5, Count(3));
         Do("click Canvas/PanelPlayerChest/btnClose");
 
